The length limits for the user name and password, and the number range for the RoIP ID, are fixed inside the checks. A rule for a device with other limits has to copy the whole check to change one number. Only the ID error message is given its range; the user name and password messages get just the field's alias, so their wording cannot state the limits applied. Let a derived rule set its own limits, and supply the limits in force to all three messages. Today's limits, message keys and handling of a rejected value must stay as the default.

The three checks follow one pattern. The first rejects a text shorter than 5 or longer than 20 characters, the second one shorter than 6 or longer than 54, and the third anything that is not an integer from 0x00000001 to 0x00FFFFFE, that is 1 to 16,777,214. Each number is a literal inside its condition. The surrounding method is protected and overridable, but a derived rule that wants one different number has nothing smaller to override, so it would have to repeat the method.

The messages have a related gap. The RoIPIDInput text is formatted with the alias and both bounds, so its wording can state the allowed range. UsernameInput and passwordInput are formatted with the alias alone. If their texts mention a limit, that number must be typed into the text, and it would become wrong as soon as a derived rule used another limit. So the two halves belong together: making limits adjustable without handing them to the messages would invite misleading errors.

For the limits I want six protected virtual properties, a minimum and a maximum for each field, returning today's numbers. This fits how the class already works, since it answers GetProdcutType by overriding a member that returns a fixed value. A derived rule overrides the one bound that differs and inherits everything else, including the order of the checks and the way a failing edit is answered.

I considered constructor parameters and rejected them. Rules like this are probably created by the framework without arguments, which I would have to check before relying on it, and a parameterised constructor could break that. Reading limits from the template would be another route, since the method receives one, but nothing in these checks suggests that a template carries such numbers. Properties with defaults need no cooperation from outside.

The length bounds are int because they are compared with value.Length. The ID bounds are long because the ID is parsed with Int64.Parse, and an int property would cap a derived rule below what the parser already accepts. With the defaults the comparisons are numerically the same as now. Formatting 1 and 16777214 as long rather than int also gives the same digits in the message.

All three failing branches do the same work: format a message, raise it as an error, call SetRamValue with ChangedValue and false, and return a list holding only the edited param. Once each message takes an alias and two bounds, the branches differ only in the key, the alias and the numbers. I put that shared answer in one private method, RejectEdit, so that no branch can forget to pass its bounds. It keeps the present order, with the message raised before the value is written back.

Passing two extra arguments to string.Format is safe for the existing texts. Arguments that a format string does not mention are ignored, so a user name text that only uses {0} comes out exactly as today. A text that already used {1} would throw a FormatException today with only one argument supplied, so no working translation can depend on the narrower call. The language files can start using {1} and {2} whenever someone wants the limits spelled out, and I leave their wording alone.

Take the user name "abcd". Today its length of 4 is below 5, so the error is raised, the param is set to ChangedValue and it is returned. Under the default properties the condition is again 4 < 5 and the outcome is identical, except that the formatter now also receives 5 and 20. In a derived rule that returns 3 as the minimum, 4 is neither below 3 nor above 20, so this branch no longer rejects it.

For the ID, take 70000. Today it lies between 1 and 16,777,214 and passes, and it still passes by default. In a derived rule whose maximum is 65535 it fails, and the message is formatted with 1 and 65535, the same numbers that the condition used. At the default edge, 16777215 is one above the maximum and is rejected both before and after, and 0 stays below the minimum.

The IsInteger test has to remain the first operand of the ID condition. It protects both Int64.Parse calls from text that cannot be converted, and that matters just as much when the bounds come from properties. A derived rule that returns a minimum above its maximum would reject every value. I see that as a mistake in the derived rule, not something to detect here, because there is no sensible fallback to choose on its behalf.

Some comments would become untrue or too narrow if left alone. The opening description gives the ranges as fixed facts, so it should call them defaults and say that a derived rule can change them. It also describes the error message as naming only the alias, which should now include the bounds. The remarks beside the user name and ID checks quote example values that hold only under the default limits, so they need that qualification too.

Tests should pin the defaults first: lengths 4, 5, 20 and 21 for the user name, 5, 6, 54 and 55 for the password, and 0, 1, 16777214 and 16777215 for the ID. The outer values should return the edited param with its value set from ChangedValue, and the inner ones should return null. These cases guard against a mistyped default, which is the most likely slip when literals move into properties.

A second group should use a small derived rule that overrides a single bound, and check that only that bound moves while the other five keep their defaults. It should also format each message with a text that uses {1} and {2}, to confirm that the numbers shown are those of the derived rule. For existing users nothing differs in which values are accepted or what is written back; the only additions are the overridable limits and the extra message arguments.

@@ -1,8 +1,9 @@
 /*
- * Checks one edited value against the rule of one of three initiative params: the index 0 param
- * must have 5 to 20 characters, the index 1 param 6 to 54 characters, and the index 2 param must
- * be an integer from 1 to 16,777,214. When a rule fails, it raises an error message naming the
- * param's alias in the current language, writes the args' ChangedValue back into the edited param,
+ * Checks one edited value against the rule of one of three initiative params. By default the index 0
+ * param must have 5 to 20 characters, the index 1 param 6 to 54 characters, and the index 2 param
+ * must be an integer from 1 to 16,777,214; a derived rule can override each of these bounds. When a
+ * rule fails, it raises an error message formatted with the param's alias in the current language
+ * and the two bounds, writes the args' ChangedValue back into the edited param,
  * and returns that param as the only entry of the list. A passing value, an empty edit, or an edit
  * of any other param returns null.
  */
@@ -27,6 +28,27 @@
         {
             return LinkProductType.Lorbeno;
         }
+
+        // The bounds below are inclusive. A derived rule overrides only those that differ; the
+        // error messages are formatted with the same values.
+
+        /// <summary>Fewest characters allowed in the index 0 param.</summary>
+        protected virtual int MinUserNameLength { get { return 5; } }
+
+        /// <summary>Most characters allowed in the index 0 param.</summary>
+        protected virtual int MaxUserNameLength { get { return 20; } }
+
+        /// <summary>Fewest characters allowed in the index 1 param.</summary>
+        protected virtual int MinPasswordLength { get { return 6; } }
+
+        /// <summary>Most characters allowed in the index 1 param.</summary>
+        protected virtual int MaxPasswordLength { get { return 54; } }
+
+        /// <summary>Smallest integer allowed in the index 2 param.</summary>
+        protected virtual long MinRoIPId { get { return 0x00000001; } }
+
+        /// <summary>Largest integer allowed in the index 2 param.</summary>
+        protected virtual long MaxRoIPId { get { return 0x00FFFFFE; } }
 
         protected override System.Collections.Generic.ICollection<ParamBase> AppliedPassivityParamRule(System.Collections.Generic.ICollection<ParamBase> initiativeParamBases, System.Collections.Generic.ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -61,52 +83,47 @@
             if (par1.Id == agr.CurrentParamBase.Id)
             {
                 string value = par1.UiValue;
-                // Length counts UTF-16 characters, so "abcd" (4) fails and "abcde" passes.
-                if (value.Length < 5 || value.Length > 20)
+                // Length counts UTF-16 characters, so with the default bounds "abcd" (4) fails and
+                // "abcde" passes.
+                if (value.Length < MinUserNameLength || value.Length > MaxUserNameLength)
                 {
-                    string message = string.Format(LanguagePackage.FindKey("UsernameInput"), alisp1);
-                    base.OnMessageHandler(new MessageEventArgs(message, MessageTypeEnum.Error));
-                    // The failing edit is answered by setting the param's RAM value to
-                    // ChangedValue before the param is returned.
-                    agr.CurrentParamBase.SetRamValue(agr.ChangedValue, false);
-                    return new List<ParamBase>
-                    {
-                        agr.CurrentParamBase
-                    };
+                    return RejectEdit(agr, "UsernameInput", alisp1, MinUserNameLength, MaxUserNameLength);
                 }
             }
             else if (par2.Id == agr.CurrentParamBase.Id)
             {
                 string value = par2.UiValue;
-                if (value.Length < 6 || value.Length > 54)
+                if (value.Length < MinPasswordLength || value.Length > MaxPasswordLength)
                 {
-                    string message = string.Format(LanguagePackage.FindKey("passwordInput"), alisp2);
-                    base.OnMessageHandler(new MessageEventArgs(message, MessageTypeEnum.Error));
-                    agr.CurrentParamBase.SetRamValue(agr.ChangedValue, false);
-                    return new List<ParamBase>
-                    {
-                        agr.CurrentParamBase
-                    };
+                    return RejectEdit(agr, "passwordInput", alisp2, MinPasswordLength, MaxPasswordLength);
                 }
             }
             else if (par3.Id == agr.CurrentParamBase.Id)
             {
                 string value = par3.UiValue;
                 // IsInteger runs first, so Int64.Parse only sees text that Convert.ToInt64 already
-                // accepted. The bounds are 1 and 16,777,214, so 0 and 16777215 both fail.
-                if ((!IsInteger(value)) || Int64.Parse(value) < 0x00000001 || Int64.Parse(value) > 0x00FFFFFE)
+                // accepted. The default bounds are 1 and 16,777,214, so 0 and 16777215 both fail.
+                if ((!IsInteger(value)) || Int64.Parse(value) < MinRoIPId || Int64.Parse(value) > MaxRoIPId)
                 {
-                    // The alias and both bounds are passed to the message as format arguments.
-                    string message = string.Format(LanguagePackage.FindKey("RoIPIDInput"), alisp3, 0x00000001, 0x00FFFFFE);
-                    base.OnMessageHandler(new MessageEventArgs(message, MessageTypeEnum.Error));
-                    agr.CurrentParamBase.SetRamValue(agr.ChangedValue, false);
-                    return new List<ParamBase>
-                    {
-                        agr.CurrentParamBase
-                    };
+                    return RejectEdit(agr, "RoIPIDInput", alisp3, MinRoIPId, MaxRoIPId);
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Answers a failing edit: raises the error message, sets the edited param's RAM value to
+        /// ChangedValue and returns that param as the only entry of the list. The message text
+        /// gets the alias as {0} and the bounds the value was checked against as {1} and {2}.
+        /// </summary>
+        private List<ParamBase> RejectEdit(ValueChangedArgs agr, string messageKey, string alias, long min, long max)
+        {
+            string message = string.Format(LanguagePackage.FindKey(messageKey), alias, min, max);
+            base.OnMessageHandler(new MessageEventArgs(message, MessageTypeEnum.Error));
+            agr.CurrentParamBase.SetRamValue(agr.ChangedValue, false);
+            return new List<ParamBase>
+            {
+                agr.CurrentParamBase
+            };
         }
         /// <summary>
         /// True only when the text is non-empty, contains a digit and Convert.ToInt64 accepts it.
